The CSV export writes every value into its row exactly as it comes, with nothing around it. If a value contains the semicolon separator, a double quote or a line break, the row no longer parses cleanly. A semicolon shifts later values into the wrong columns. A quote or line break can merge cells or split a row in standard CSV readers. Coordinate text in degree-minute-second form is a likely source of quotes. The export should follow the usual CSV quoting rules so that every field stays in its own column. Rows that need no quoting should come out exactly as they do today.

Today GenerateCSV builds the header with a StringBuilder named labelline. It appends each label after the first with a hard-coded leading ";" and ends the last one with "\r\n". Each data row is built the same way in a fresh StringBuilder called dataLinesString. The row holds the timestamp, the type text, the two coordinate strings, the altitude, the confidence level and the truncated RSSI. Each value after the timestamp is simply concatenated after a ";" and the row ends in "\r\n". Nothing looks at the content of a value before it goes into the line.

That is the gap. The latitude and longitude strings come from Util.DegreeToDegreeMinSec. Degree-minute-second text very probably uses a double quote as the seconds mark, so a value like 45°30'15.2"N can occur. The file's own comment says the timestamp is copied verbatim, and it is free-form text from the mark. If it ever contains a semicolon, every later column moves one place to the right. A double quote inside an unquoted field is not valid CSV in the strict sense. Readers that follow the common quoting rules can treat it as the start of a quoted section and then join neighbouring cells. A CR or LF inside a value would end the row early.

The fix is standard CSV escaping. A field that contains the separator, a double quote, a CR or an LF is wrapped in double quotes, and each double quote inside it is doubled. Every other field stays as it is. That last rule matters. The common rows, such as a plain timestamp, "Site" or "RSSI", a numeric altitude or an integer RSSI, must come out byte for byte as they do now. Anything that already reads these files then sees no difference for ordinary data.

To apply this the same way everywhere, I stop building lines by gluing ";" onto values. Each line becomes a list of plain field strings. A small helper escapes each field, joins them with the separator and adds the CRLF terminator. A second helper escapes a single value. The separator and the line ending become two private constants, so the helpers and any later reader of the class share one source for them. I keep the separator itself as ";" because changing it would change the file format.

I considered a lighter option that the current code almost invites: escape only latitude and longitude inline, right where they are appended. That leaves the timestamp unprotected. It also spreads the quoting rule across several Append calls with their hand-placed semicolons, and the next column someone adds will forget it. Working from a list of fields removes the hand-placed separators completely. No field can then skip escaping by accident, and the header goes through the same path as the data.

The header is the easiest part to check. The labels are "Time", "Type", "Latitude", "Longitude", the formatted "Alt. (m)" or "Alt. (ft)", "GPS Conf. Level (%)" and "RSSI (dBm)". None of them contains ";", a double quote or a line break, so escaping returns each label unchanged. The joined header is the same text as today, ending in "\r\n". The altitude unit logic and its comment stay where they are. The labels are just gathered into a list instead of appended to labelline.

For the data rows, each value has to become a string first. Today the values go through StringBuilder.Append or string concatenation. For the timestamp I use Convert.ToString(item.Timestamp). If Timestamp is a string, a null stays null, and the escape helper maps null or empty to an empty field. The first column is then empty exactly as before, which the existing comment about the two-argument constructor relies on. For LevelOfConfidence, Convert.ToString uses the current culture, as the implicit conversion in ";" + value does today. The altitude uses altitude.ToString(), which is exactly what string concatenation calls, so the decimal comma behaviour described in the comment does not change. The RSSI becomes ((int)item.Rssi).ToString(), keeping the truncation toward zero.

Here are two worked examples. Suppose a row has timestamp "10:15:02", type Site, latitude 45°30'15.2"N, longitude 9°11'40.0"E, altitude 120.5 in a culture with a decimal point, confidence 80 and RSSI -87.6. Today it is written as 10:15:02;Site;45°30'15.2"N;9°11'40.0"E;120.5;80;-87 followed by CRLF. Afterwards it reads 10:15:02;Site;"45°30'15.2""N";"9°11'40.0""E";120.5;80;-87 followed by CRLF. A CSV reader then returns the original coordinate text with a single quote mark. Now suppose the timestamp text is "10:15;02" and everything else is the same. Today that row has eight columns under a seven-column header. Afterwards the first field is written as "10:15;02" in quotes, so the row has seven columns again.

Edge cases. An empty or null value becomes an empty field with no quotes, matching today. A value made only of a double quote becomes four quote characters: one opening, the doubled inner pair, one closing. I deliberately do not quote values because they have leading or trailing spaces. None of the current values have them, and quoting them would change output for no gain. A decimal comma from the culture is not the separator, so it still triggers no quoting. The existing comment about the semicolon separator keeping such values in one column stays true.

A few comments need care. The file header says each mark becomes one CRLF-terminated row. I extend it to state the quoting rule, so anyone reading the format contract knows about it. The comment saying the timestamp is copied verbatim would become slightly false, because a timestamp with a separator is now quoted, so I reword it. The note about Write rather than WriteLine stays correct, since the helper still puts CRLF at the end of each line.

Nothing outside the method changes shape. GenerateCSV keeps its name, parameters, return value, file naming, the byte order mark from Encoding.UTF8 and the existing exception handling. The XcmpController caller, which passes Path.Combine(_path, _filename) and the collected points, compiles and behaves as before. The new helpers are private and static and depend only on System.Linq's Select and String.Join, both already available through the existing imports. I turn the selected sequence into an array before joining, so the call does not depend on which String.Join overloads the framework provides.

A test should pin down several things. The header text must be identical to the current one for both measurement systems. A row with plain values must match today's output exactly. A field containing ";" must come out wrapped in quotes. A field containing a double quote must come out wrapped in quotes with that quote doubled. A field with an embedded LF must be quoted so the row still ends only at the final CRLF. A null timestamp must still give an empty first column with no quotes. Reading the written file back with a standard CSV parser set to ";" should return the original values, seven per row.

@@ -3,6 +3,9 @@
  * local time stamp, and returns that path. A header row comes first, with the altitude unit label
  * taken from Options.Instance. Each mark then becomes one CRLF-terminated row, with coordinates
  * formatted by Util.DegreeToDegreeMinSec according to the configured coordinate format.
+ * A field that holds the separator, a double quote or a line break is enclosed in double quotes,
+ * with any inner double quote doubled, so that CSV readers keep it in a single column; all other
+ * fields are written unchanged.
  */
 using SsOutboundController.Model;
 using System;
@@ -19,6 +22,10 @@
         #region Fields
 
         private static CSVController _instance;
+
+        // Column separator and row terminator shared by the header and every data row.
+        private const String Separator = ";";
+        private const String LineEnd = "\r\n";
 
         #endregion
 
@@ -53,48 +60,48 @@
                 {
                     // Encoding.UTF8 puts a byte order mark at the start of the file.
                     StreamWriter csvFileWriter = new StreamWriter(filePath, false, Encoding.UTF8);
-                    StringBuilder labelline = new StringBuilder();
+                    List<String> labels = new List<String>();
 
-                    labelline.Append("Time");
-                    labelline.Append(";Type");
-                    labelline.Append(";Latitude");
-                    labelline.Append(";Longitude");
+                    labels.Add("Time");
+                    labels.Add("Type");
+                    labels.Add("Latitude");
+                    labels.Add("Longitude");
 
                     // Only the header label follows the measurement system; the altitude values
                     // below are written as stored, with no conversion.
                     String altitudeUnit = Options.Instance.MeasurementSystem == MEASUREMENT_SYSTEM.METRIC ? "m" : "ft";
-                    labelline.Append(";" + String.Format("Alt. ({0})", altitudeUnit));
+                    labels.Add(String.Format("Alt. ({0})", altitudeUnit));
 
-                    labelline.Append(";GPS Conf. Level (%)");
-                    labelline.Append(";RSSI (dBm)\r\n");
+                    labels.Add("GPS Conf. Level (%)");
+                    labels.Add("RSSI (dBm)");
 
                     // Rows already end in CRLF, so Write and not WriteLine, which would add an
                     // empty line.
-                    csvFileWriter.Write(labelline.ToString());
+                    csvFileWriter.Write(BuildLine(labels));
 
                     foreach (SampleMark item in marks)
                     {
-                        StringBuilder dataLinesString = new StringBuilder();
+                        List<String> fields = new List<String>();
 
                         double altitude = item.Altitude;
 
                         String latitude = Util.DegreeToDegreeMinSec(item.Latitude, true, Options.Instance.LatLonFormat == COORDINATE_FORMAT.SIGNAL);
                         String longitude = Util.DegreeToDegreeMinSec(item.Longitude, false, Options.Instance.LatLonFormat == COORDINATE_FORMAT.SIGNAL);
 
-                        // Timestamp is copied verbatim, so a mark built with the two-argument
-                        // constructor leaves the first column empty.
-                        dataLinesString.Append(item.Timestamp);
-                        dataLinesString.Append(";" + (item.Sampletype == SampleType.Site ? "Site" : "RSSI"));
-                        dataLinesString.Append(";" + latitude);
-                        dataLinesString.Append(";" + longitude);
+                        // Timestamp is copied as text and only quoted when it needs it, so a mark
+                        // built with the two-argument constructor leaves the first column empty.
+                        fields.Add(Convert.ToString(item.Timestamp));
+                        fields.Add(item.Sampletype == SampleType.Site ? "Site" : "RSSI");
+                        fields.Add(latitude);
+                        fields.Add(longitude);
                         // Doubles use the current culture, so a decimal comma can appear; the
                         // semicolon separator keeps such a value within one column.
-                        dataLinesString.Append(";" + altitude);
-                        dataLinesString.Append(";" + item.LevelOfConfidence);
+                        fields.Add(altitude.ToString());
+                        fields.Add(Convert.ToString(item.LevelOfConfidence));
                         // The cast truncates toward zero, so an RSSI of -87.6 is written as -87.
-                        dataLinesString.Append(";" + (int)item.Rssi + "\r\n");
+                        fields.Add(((int)item.Rssi).ToString());
 
-                        csvFileWriter.Write(dataLinesString.ToString());
+                        csvFileWriter.Write(BuildLine(fields));
                     }
                     csvFileWriter.Close();
                 }
@@ -111,5 +118,34 @@
 
             return filePath;
         }
+
+        // Joins the escaped fields with the separator and terminates the row with CRLF.
+        private static String BuildLine(IEnumerable<String> fields)
+        {
+            return String.Join(Separator, fields.Select(f => EscapeField(f)).ToArray()) + LineEnd;
+        }
+
+        // Encloses a field in double quotes when it holds the separator, a double quote or a
+        // line break, doubling every double quote inside it; other values are returned as they
+        // are, and a null or empty value becomes an empty field.
+        private static String EscapeField(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            bool needsQuotes = value.Contains(Separator)
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
